The sound pooling test only plays one clip at a time, so it never shows what happens when two sounds overlap. A second Play while the first clip is still running should get its own audio instead of taking over the busy one, and each audio should go idle when its own clip ends. That case needs coverage, since overlapping effects are routine in play.

The existing sound test plays "victory", advances time in small ticks, and checks, besides the object's parent and clip name, three things. At 1.42 s in total the single audio is still in workingAudios. By 1.54 s it has moved to idleAudios. The next Play("break") then reuses that same idle audio and swaps its clip. Every step runs with at most one audio alive, so the pool is only tested in its simplest state. Two cases are never checked. One is a Play that arrives while the idle list is empty and another audio is busy. The other is each audio timing out on its own schedule.

I want a separate Fact for the overlap case. Extending the existing test would mix reuse and overlap in one long sequence. The new test starts "victory", ticks 0.5 s, and starts "victory" again. At that point the first clip is at 0.5 s. It is still working and the idle list is empty, so the manager probably has to create a second SoundAudio. The test checks that the two game objects differ and that the new one also sits under Scene. Then it follows both clocks with the tick pattern the existing test uses. A 0.9 s and a 0.02 s tick put the first at 1.42 s and the second at 0.92 s, and both must still be working. A 0.1 s and a 0.02 s tick put the first at 1.54 s, which has ended, and the second at 1.04 s. So workingAudios must hold exactly the second audio and idleAudios exactly the first. Ticks of 0.36 s and 0.02 s bring the second to 1.42 s, where it is still working. A last 0.1 s and 0.02 s bring it to 1.54 s, and then nothing is working and both audios are idle. These are the same 1.42 s and 1.54 s boundaries the existing test already relies on, so the test assumes nothing new about the clip's length.

I can't rely on the working list's order or on it having an indexer, because I only know it is enumerable. So I capture the first audio with Assert.Single before the second Play. I find the second one by filtering out the first, using Where inside Assert.Single. I count the lists with Count(). Both need System.Linq, so the imports gain that using. It should not clash with anything else. Action in this file still means the game's enum passed to FlurryManager.Log, and the ConvertAll calls on the level lists stay the same.

Edge cases: Tick might advance audios in some order, or check the end before adding time. Either way the margins hold. Each audio finishes between its 1.42 s and 1.54 s checks, just as in the original test. The test builds its own SoundManager, so it shares no pool state with the other tests. It restores nothing, because it changes no singleton.

No existing check is dropped or loosened. The current sound test is untouched. The new Fact only pins down that the pool grows when every audio is busy, and that each audio is released on its own timer rather than all together.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using com.xiaomi.ad.demo;
 using GameCore.Loader;
@@ -165,6 +166,39 @@
         Assert.Same(audio, Assert.Single(sound.workingAudios));
         Assert.Empty(sound.idleAudios);
         Assert.Equal("break", audio.selfGo.GetComponent<AudioSource>().clip.name);
+    }
+
+    [Fact]
+    public void OverlappingSoundsEachGetTheirOwnAudioAndEndSeparately()
+    {
+        var sound = new SoundManager();
+        sound.Play("victory");
+        SoundAudio first = Assert.Single(sound.workingAudios);
+        // The second Play comes 0.5 s later, while the first clip is still working, so there is
+        // no idle audio to reuse and a second one is made, also under Scene.
+        sound.Tick(0.5f);
+        sound.Play("victory");
+        Assert.Equal(2, sound.workingAudios.Count());
+        SoundAudio second = Assert.Single(sound.workingAudios.Where(a => a != first));
+        Assert.NotSame(first.selfGo, second.selfGo);
+        Assert.Equal("Scene", second.selfGo.transform.parent.name);
+        // The first reaches 1.42 s and the second 0.92 s: both are still working.
+        sound.Tick(0.9f);
+        sound.Tick(0.02f);
+        Assert.Equal(2, sound.workingAudios.Count());
+        // The first ends by 1.54 s and goes idle while the second, at 1.04 s, keeps working.
+        sound.Tick(0.1f);
+        sound.Tick(0.02f);
+        Assert.Same(second, Assert.Single(sound.workingAudios));
+        Assert.Same(first, Assert.Single(sound.idleAudios));
+        // The second is still working at 1.42 s and has ended by 1.54 s, leaving both idle.
+        sound.Tick(0.36f);
+        sound.Tick(0.02f);
+        Assert.Same(second, Assert.Single(sound.workingAudios));
+        sound.Tick(0.1f);
+        sound.Tick(0.02f);
+        Assert.Empty(sound.workingAudios);
+        Assert.Equal(2, sound.idleAudios.Count());
     }
 
     /// <summary>
